Running the AzivatAvoda tax calculation after data entry can begin with the stop flag still set from an earlier stopped run, so the new calculation may be cut short. A newly requested calculation should always start with the flag cleared, as the target interest search already does.

The wrapper that runs the calculation after data entry passes the caller's Kelet straight to BH_WiseRet_MainEvents_Execute_And_UntilStopFlag and never touches Def.Progress.B_StopCalculation. The class name says that the work goes on until a stop flag, and that flag is most likely this one. It lives on the Kelet, which belongs to the caller and outlives a single call. The header comment names only the search wrapper as clearing it before it starts. A stop requested in one run can therefore still be set when the user enters new data and asks for a fresh calculation.

Take a Kelet whose B_StopCalculation is true because the previous run was stopped. Today the execute routine receives it as true and probably gives up at its first check, leaving results that are missing or stale. With the new assignment the routine receives false and runs normally. If the flag is already false on entry, the routine receives false both before and after the change, so the ordinary case is unaffected.

I clear the flag in the wrapper, immediately before the call, because the search wrapper follows the same convention and each call here stands for one new request. Clearing it at the end of a run instead would miss a run that ends in an exception, and it would hide from the caller that the run was stopped. Clearing it inside the execute routine might affect other paths into that routine, which I would have to check first. The GUI starts the search with its _kelet field, and if the same object also feeds this calculation, a stopped search could block it as well.

The assignment happens once, before the work begins, so a stop raised while the calculation is running is still there for the routine to see. A stop raised just before the wrapper is entered is discarded, which is right for a new request. The header comment has to name both wrappers now. A test should call the wrapper with the flag set to true and check that the execute routine starts with it false, and also that a stop raised during the run is not overwritten.

@@ -6,7 +6,9 @@
  * and pass the caller's Kelet on, together with the user-definition Kelet, ErrorData and
  * FormIdentification where the callee takes them. Where the Kelet must be primed, its Set_ details
  * call runs first with a null MeholelName and the default date. The same details object then goes
- * to the event method. The search wrapper clears Def.Progress.B_StopCalculation before it starts.
+ * to the event method. The search wrapper and the wrapper that runs the calculation after data
+ * entry both clear Def.Progress.B_StopCalculation before they start, so that a stop requested in
+ * an earlier run does not end the new one. The other wrappers leave the flag as it is.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes;
@@ -102,6 +104,14 @@
 
       // ***
 
+
+      // *** Change Kelet.Def.Progress.B_StopCalculation parameter to false ***
+      // The flag is kept on the caller's Kelet and can still be true from an earlier run that was
+      // stopped. Each call of this wrapper is a new request, so it starts with the flag cleared.
+      // This is done once, before the calculation begins. A stop that is requested while the
+      // calculation is running is therefore not overwritten here.
+      ref_bH_WiseRet_MainUnit_Kelet.Def.Progress.B_StopCalculation = false;
+      // ***
 
       BH_WiseRet_MainEvents_Execute_And_UntilStopFlag.P_BH_WiseRet_Execute_TaxCalculationEventForAzivatAvodaEvent_AfterEnterData_NushatShiluvFrom2012_PtorOnManak_NoPrisa(
                                                                                                                                                                       L_SimpleGui_DetailsForPrepareProgramKayamForFutureCalculation,
